The cash journal proxy reports each posted item only as a bool and then forgets it. Anyone who wants a closing summary of a session has to keep their own tally beside every posting call, and an item missed there is missing from the summary. The proxy should be able to tell which items the endpoint has accepted since the session was last started, in the order of acceptance. Refused or failed posts must not appear, and a newly started session begins empty. What the existing calls send and return must stay as it is.

Today PostCashJournalItemForCashJournal hands the item to apiClient.PostAsync and returns the bool straight away. StartSession does the same with its list of strings. Neither leaves anything behind in the object, so once the bool has been read, the link between an item and its acceptance exists only in the calling code. The proxy is the one place where the item, the answer and the start of the session all pass through, so it is the natural place to keep that record.

I want a read-only PostedItems property, backed by a private queue that StartSession replaces and a successful post adds to. The alternative would be to change what the posting call returns, for instance to a running list, but that would break everyone who expects a bool. The proxy is registered as a scoped service for ICashJournalUnitProxy, so one instance serves one scope and its record is not shared with other scopes. Code that receives the interface will not reach the property until the interface declares it too. For now it sits on the class, as the public Controller field does.

The order of steps in StartSession matters. I await the response first and only then put a fresh queue in place. If the request throws, the earlier items stay readable, which is right because no new session is known to have begun. The response can be null according to the return type, and I do not try to read a verdict out of it or out of the strings: any answer counts as a start. Whether the server ever answers normally while declining to start a session still has to be checked, because in that case the earlier record would be dropped.

In the posting method I take the current queue before the call and add to that same queue afterwards. If a post is still in flight when a new session starts, its item lands in the queue of the session it was sent in and does not show up in the new one. The item is added only when the answer is true, so a false leaves no trace, and an exception leaves the method before the item is recorded. The bool itself is returned as received.

Take a session in which items A, B and C are posted and the endpoint answers true, false and true. Under the present lines the caller gets those three bools and nothing else. Under the new lines the caller gets the same three bools, and PostedItems then holds A and C, in that order. After another answered StartSession it holds nothing, and if D is then accepted it holds only D.

I choose ConcurrentQueue over a plain List because two posts may be awaited together and their continuations may run on different threads. It also keeps arrival order, and its ToArray gives a snapshot, so a caller can loop over PostedItems while another post completes. The order is that in which the answers come back, which for overlapping posts can differ from the order of sending. The queue holds references to the items, not copies, so a caller who reuses one object for several posts would see its latest values repeated. I accept that, since copying would need knowledge of the item's members. The remark that the class exposes only the calls defined below also needs widening, as a property is not a call.

Tests with a fake client should pin down the true, false, true sequence, a post that throws, a start that throws and leaves the record alone, and a start that answers and empties it. One more should hold a post open across a new start and check that its item stays out of the new record. They should also confirm that the request, controller and method name passed to PostAsync are the same as before.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using DORLELIO.Shared.CashJournalModule.Interfaces.CashJournals;
 using DORLELIO.Shared.Core.DTOs.CashJournalModule.CashJournals;
 using DORLELIO.Shared.Core.DTOs.Shared;
@@ -9,7 +10,7 @@
 public class CashJournalUnitProxy : ICashJournalUnitProxy
 {
     /// <summary>
-    /// This class does not derive from DORLELIOProxyBase, so it exposes only the calls defined below.
+    /// This class does not derive from DORLELIOProxyBase, so it exposes only the members defined below.
     /// </summary>
     private readonly IPMSApiClient apiClient;
 
@@ -17,6 +18,18 @@
     /// Controller
     /// </summary>
     public readonly string Controller = "cashjournal/CashJournalUnit";
+
+    /// <summary>
+    /// Items accepted since the last session start. Replaced as a whole when a new session starts.
+    /// </summary>
+    private ConcurrentQueue<CashJournalItemDTO> postedItems = new();
+
+    /// <summary>
+    /// The items posted through this proxy that the endpoint has accepted since the last session
+    /// start, in the order of acceptance. Each read gives a snapshot. The items stay readable until
+    /// the next session starts, so a closing summary can be made from them.
+    /// </summary>
+    public IReadOnlyList<CashJournalItemDTO> PostedItems => postedItems.ToArray();
 
     /// <summary>
     /// CashJournalUnitProxy
@@ -33,7 +46,13 @@
     {
         // Routes come from nameof, so renaming a method here changes the endpoint path it posts
         // to.
-        return await apiClient.PostAsync<List<string>>(request, Controller, nameof(StartSession));
+        var response = await apiClient.PostAsync<List<string>>(request, Controller, nameof(StartSession));
+
+        // Replaced only once the start is answered, so a request that throws leaves the items of
+        // the previous session readable.
+        postedItems = new ConcurrentQueue<CashJournalItemDTO>();
+
+        return response;
     }
 
     /// <inheritdoc/>
@@ -46,7 +65,17 @@
     /// <inheritdoc/>
     public async Task<bool> PostCashJournalItemForCashJournal(CashJournalItemDTO cashJournalItem)
     {
-        return await apiClient.PostAsync<bool>(cashJournalItem, Controller, nameof(PostCashJournalItemForCashJournal));
+        // Taken before the call, so an answer that arrives after a new session has started is not
+        // counted towards that new session.
+        var sessionItems = postedItems;
+
+        var accepted = await apiClient.PostAsync<bool>(cashJournalItem, Controller, nameof(PostCashJournalItemForCashJournal));
+        if (accepted)
+        {
+            sessionItems.Enqueue(cashJournalItem);
+        }
+
+        return accepted;
     }
 
     /// <inheritdoc/>
